A condition's branches can be broken without anyone being told. If a saved condition holds only one of its Left and Right branches, it loads without the other, and code generation fails. A TrueBranchID such as "left" passes validation, yet the right branch silently becomes the true path. Active activities in a branch that is neither Left nor Right never reach the generated code.

A condition should always load with both branches, the absent one empty. Validation should report an unrecognised TrueBranchID, a missing branch, and active activities that would be dropped. Intact conditions must generate the same code as today.

A condition rests on two fixed names. The branch getters look up "Left" and "Right" in the collection, the constructor creates one branch for each, and code generation compares TrueBranchID with "Left" to decide which activities go into the if block. Nothing holds these three places together once the data comes from somewhere other than the constructor, and that is the root of the problem.

Loading is the first way in. The loop adds one branch per Branches/Branch node and stops there, and the comment on the left getter says outright that loading replaces the default branches with whatever those nodes contain. A file with only a Left node therefore gives a condition with one branch. The lookup for "Right" then has nothing to find, and it probably returns null.

Take that file with TrueBranchID "Left" and follow generation. The if block is written from BranchLeft.Activities without trouble. The else block then reads BranchRight.Activities, and with a null branch that is a null reference failure in the middle of the output. The user learns nothing about which condition is damaged, because validation only asks whether the collection itself exists and then validates the branches that are in it.

The second way in is the value of TrueBranchID. Validation rejects only an empty or blank value. With "left" in lower case the check passes, the comparison with "Left" is false, and the right branch's activities land in the if block while the left branch's land in the else block. The generated service compiles and does the opposite of what the file seems to say, which is worse than a failure.

The third is a branch that is present but unreachable. The loader accepts a node with any ID, while generation only ever reads the left and right branches. If an active activity sits in a branch called "Middle", or in a second branch that the lookup does not return, it is left out of the generated code without a word.

For loading, I want the missing branch put back as an empty one. An empty branch is already a normal state: generation writes an empty block for it, and a new condition starts with two of them. So the one-branch file above should load with an empty Right branch, generate the left activities under if, and give an empty else block. Refusing to load the file would cost the user the healthy branch as well.

The constructor needs the same two branches, so both paths can share one method that adds whichever of the two is absent. On the constructor's empty collection it adds Left and then Right, exactly the present order. On a loaded collection with both it adds nothing. ConditionActivity creates its data through the parameterless constructor, and it keeps getting a condition with both branches and "Left" as the true path.

For TrueBranchID I choose to report and not to repair. I could treat "left" as "Left", but a value like "Middle" has no sensible reading, and guessing which path the user meant is the very fault I am trying to remove. The new error applies only to non-blank values, so a blank one still gives the existing message and not two messages for one mistake. The comparison stays case sensitive because generation is.

Generation itself keeps its rule: "Left" picks the left branch and everything else picks the right. I considered throwing there on an unknown value, but a validation message tells the user which operation to look at, and an exception halfway through the source code does not. I expect validation to run before generation in the normal flow, though that still has to be checked in the calling code.

Validation also needs to know about absent branches even though loading now fills them in. The Branches property has a public setter, so a collection lacking one of the two can still arrive by assignment. An error per missing side costs little and names the real defect. When the whole collection is null, the branch checks are skipped, as the present validation does; I leave that case alone.

For unreachable branches I compare each branch with the objects the two getters return, and do not inspect IDs. That catches a foreign ID and a duplicate in one test, since only the branch the lookup returns can be generated. I report it only when the branch has at least one activated activity. An empty stray branch, or one holding only deactivated activities, loses nothing in the output, and blocking such a project would be needless.

The two foreach loops in generation differ only in which branch they read, each with its own inline choice, and the second is the mirror image of the first. I would rather state the choice once, as a true branch and a false branch, and write both blocks through the same method. For "Left" the if block still gets the left activities and for "Right" the right ones, with the same filter on IsActivated and the same line after each activity. The names "Left" and "Right" become shared constants with unchanged values, so the getters, the load path and validation cannot drift apart.

There are visible consequences. Projects that pass validation today with an unknown TrueBranchID or with active activities in a stray branch will now get errors, which is intended. A condition that was loaded with one branch will probably be saved with two, the extra one empty, in the same form as any other branch. If only Right was in the file, the restored Left comes after it in the collection; the getters look up by ID, so I accept that, but the designer should be checked for any reliance on order.

Tests should pin down loading with only Left, only Right and neither, each ending with two branches and generating without failure, and loading with both, which must leave exactly two. For validation, "left" should give one error, blank should give only the existing one, and "Left" and "Right" none. A stray branch should be reported with an active activity and ignored with a deactivated one. Finally, the output for an intact condition should be compared for both values of TrueBranchID.

@@ -13,6 +13,15 @@
 	internal class ConditionActivityInfo : ActivityInfo
 	{
 		/// <summary>
+		/// The ID of the left branch. It is part of the saved XML and must not be changed.
+		/// </summary>
+		private const string LeftBranchID = "Left";
+		/// <summary>
+		/// The ID of the right branch. It is part of the saved XML and must not be changed.
+		/// </summary>
+		private const string RightBranchID = "Right";
+
+		/// <summary>
 		/// The expression is a string that is parsed only at code generation, through
 		/// ExpressionHelper.ParseValue.
 		/// </summary>
@@ -57,9 +66,10 @@
 		public BranchInfo BranchLeft
 		{
 			// Both branch getters depend on branches with the IDs "Left" and "Right". The
-			// constructor creates them, and loading XML replaces them with whatever the
-			// Branches/Branch nodes contain.
-			get { return _branches["Left"]; }
+			// constructor creates them. Loading XML replaces them with whatever the
+			// Branches/Branch nodes contain, and then adds an empty branch for each of the two
+			// IDs that is missing.
+			get { return _branches[LeftBranchID]; }
 		}
 
 		/// <summary>
@@ -70,7 +80,29 @@
 		/// </value>
 		public BranchInfo BranchRight
 		{
-			get { return _branches["Right"]; }
+			get { return _branches[RightBranchID]; }
+		}
+
+		/// <summary>
+		/// Gets the branch which is invoked, when the expression returns <c>true</c>.
+		/// </summary>
+		/// <value>
+		/// The branch which is invoked, when the expression returns <c>true</c>.
+		/// </value>
+		private BranchInfo TrueBranch
+		{
+			get { return this.TrueBranchID == LeftBranchID ? this.BranchLeft : this.BranchRight; }
+		}
+
+		/// <summary>
+		/// Gets the branch which is invoked, when the expression returns <c>false</c>.
+		/// </summary>
+		/// <value>
+		/// The branch which is invoked, when the expression returns <c>false</c>.
+		/// </value>
+		private BranchInfo FalseBranch
+		{
+			get { return this.TrueBranchID == LeftBranchID ? this.BranchRight : this.BranchLeft; }
 		}
 
 		/// <summary>
@@ -105,10 +137,9 @@
 		{
 			// The left branch is the default true path. Both branches are added before
 			// SetUnchanged, so a new condition starts out unchanged.
-			this.TrueBranchID = "Left";
+			this.TrueBranchID = LeftBranchID;
 			this.Branches = new BranchInfoCollection();
-			this.Branches.Add(new BranchInfo { ID = "Left" });
-			this.Branches.Add(new BranchInfo { ID = "Right" });
+			this.AddMissingBranches();
 			this.SetUnchanged();
 		}
 
@@ -149,10 +180,47 @@
 			{
 				messages.AddError("TrueBranchID must be defined for condition for operation '{0}'.", operation.Name);
 			}
+			else if (this.TrueBranchID != LeftBranchID && this.TrueBranchID != RightBranchID)
+			{
+				// Code generation would silently take the right branch as the true path.
+				messages.AddError("TrueBranchID must be 'Left' or 'Right' for condition for operation '{0}'.", operation.Name);
+			}
 
 			if (this.Branches != null)
 			{
+				this.ValidateBranches(messages, operation);
 				this.Branches.Validate(messages);
+			}
+		}
+
+		/// <summary>
+		/// Validates that both branches exist and that no activity is placed outside of them.
+		/// </summary>
+		/// <param name="messages">A <see cref="ValidationInfoCollection"/> instance which collects all validation messages.</param>
+		/// <param name="operation">The operation which is named in the validation messages.</param>
+		private void ValidateBranches(ValidationInfoCollection messages, WebServiceOperationInfo operation)
+		{
+			var left = this.BranchLeft;
+			var right = this.BranchRight;
+
+			if (left == null)
+			{
+				messages.AddError("Left branch must be defined for condition for operation '{0}'.", operation.Name);
+			}
+
+			if (right == null)
+			{
+				messages.AddError("Right branch must be defined for condition for operation '{0}'.", operation.Name);
+			}
+
+			foreach (BranchInfo branch in this.Branches)
+			{
+				// Only the left and the right branch produce code. Activated activities in any
+				// other branch, including a duplicate, would be missing in the generated code.
+				if (branch != left && branch != right && branch.Activities.Any((a) => a.IsActivated))
+				{
+					messages.AddError("Condition for operation '{0}' has activities in a branch which is neither the left nor the right branch.", operation.Name);
+				}
 			}
 		}
 
@@ -196,6 +264,25 @@
 			foreach (XmlNode branchNode in conditionNode.SelectNodes("Branches/Branch"))
 			{
 				conditionActivity.Branches.Add(BranchInfo.CreateFromXml(branchNode));
+			}
+
+			// The XML may contain only one of the two branches, or none at all.
+			conditionActivity.AddMissingBranches();
+		}
+
+		/// <summary>
+		/// Adds an empty left and right branch, if the respective branch does not exist yet.
+		/// </summary>
+		private void AddMissingBranches()
+		{
+			if (this.BranchLeft == null)
+			{
+				this.Branches.Add(new BranchInfo { ID = LeftBranchID });
+			}
+
+			if (this.BranchRight == null)
+			{
+				this.Branches.Add(new BranchInfo { ID = RightBranchID });
 			}
 		}
 
@@ -267,22 +354,28 @@
 
 			using (sourceCode.AppendLineWithIndent("if({0})", expression).AppendBracketOpen(true))
 			{
-				// Only activated activities produce code. A branch with no active activities
-				// produces an empty block.
-				foreach (ActivityInfo activity in (this.TrueBranchID == "Left" ? this.BranchLeft.Activities : this.BranchRight.Activities).Where((a) => a.IsActivated))
-				{
-					activity.GenerateSourceCodes(sourceCode);
-					sourceCode.AppendLine(false);
-				}
+				GenerateBranchSourceCodes(sourceCode, this.TrueBranch);
 			}
 			// An else block is always emitted, even when it is empty.
 			using (sourceCode.AppendLineWithIndent("else").AppendBracketOpen(true))
 			{
-				foreach (ActivityInfo activity in (this.TrueBranchID == "Left" ? this.BranchRight.Activities : this.BranchLeft.Activities).Where((a) => a.IsActivated))
-				{
-					activity.GenerateSourceCodes(sourceCode);
-					sourceCode.AppendLine(false);
-				}
+				GenerateBranchSourceCodes(sourceCode, this.FalseBranch);
+			}
+		}
+
+		/// <summary>
+		/// Generates source code for the activities of the given branch.
+		/// </summary>
+		/// <param name="sourceCode">An <see cref="SourceCode" /> instance which is used to generate the source code.</param>
+		/// <param name="branch">The branch whose activities should be generated.</param>
+		private static void GenerateBranchSourceCodes(SourceCode sourceCode, BranchInfo branch)
+		{
+			// Only activated activities produce code. A branch with no active activities
+			// produces an empty block.
+			foreach (ActivityInfo activity in branch.Activities.Where((a) => a.IsActivated))
+			{
+				activity.GenerateSourceCodes(sourceCode);
+				sourceCode.AppendLine(false);
 			}
 		}
 	}
